When the siege window shows a siege that is not the player's, the reason says only that it is not theirs to fight. It never mentions the sieges they do have, so the player does not know what to open to get the button back. When the window cannot be believed, the reason does list their sieges, but as bare handles that do not say which are attacks and which are defences.

Both reasons should name the player's own sieges and say whether each is being besieged or defended. The first should also tell the player to open one. Which siege is picked must not change, nor should any other wording.

Choose returns a SiegeChoice holding a handle or null, plus a reason. Two of its null results leave the player with a grey button although they may well have a siege to fight. One is a trusted verdict with a displayed handle that is in neither attacks nor defends. The other is a window that cannot be believed. Both reasons are correct today, but neither helps much with what to do next.

The first case loses the most. The last branch of the conditional names the displayed handle, says it is not yours to fight, and ends there. Both lists are in scope at that point, so the method already knows which sieges would work and does not say so. In the second case attacks and defends are joined into one list, mine, before Sieges formats it. After that join nothing records which list a handle came from, so the text cannot tell a siege the player leads from one they must defend.

I want a single place that describes the player's sieges, used by both reasons. Sieges is already that formatter, so I give it the two lists instead of the joined one and let it do the joining. Each handle is then followed by "besieging" or "defending". The alternative is to keep passing mine and add a parallel list of labels, but then two lists must stay aligned for no gain. With the join moved, the branch for an unreadable window only needs to know whether there is any siege at all, and the sum of the two counts answers that.

The label needs a rule for a handle that is in both lists. Choose checks attacks first, so such a handle is fought as an attack, and Side makes the same test in the same order. Labelling by position in the joined list would call the second copy "defending", which contradicts what the button does once that siege is displayed. Duplicates stay as they are today: both copies are printed and both are counted. I leave that alone because it is a separate question from naming the side.

The suggestion to open a siege is its own small helper, OpenInstead, because it has three forms. With no sieges it returns an empty string, so the reason for a stranger's siege ends exactly where it ends now. With one siege it says to open that siege, and with more it says to open one of them. It supplies its own leading space, so the caller can put it straight after the full stop. I do not add it to the unreadable case, where the advice would not always hold: if the window cannot be trusted, opening another siege need not make it trustworthy.

Take attacks holding 255, defends holding 256, and a trusted verdict with 512 displayed. Today the reason ends "showing siege 0x00000200, which is not yours to fight." With the change that sentence is followed by "Open one of your 2 sieges 0x000000FF (besieging), 0x00000100 (defending) on the siege window to fight it." The handle in the result is null both before and after.

Now take empty attacks, defends holding 256, and a verdict that MayRead rejects. The reason today says the button stays grey "rather than fight your siege 0x00000100 without knowing it is the one on screen". It will read "your siege 0x00000100 (defending)" in the same sentence. With both lists empty the answer is still "no siege of yours to fight."

The signature of Choose does not change, so BattleWatcher, which assigns its result to choice, compiles as before and gets the same handle for the same input. Only the two reasons differ, and any test that compares them in full probably needs its expected text updated. Tests should pin the foreign siege with zero, one and two sieges of the player's, because each count takes a different form. They should also pin the label of a handle present in both lists, since that is where Side and Choose could drift apart.

@@ -15,26 +15,25 @@
         // Only a trusted verdict with a read handle picks a siege. Anything else grays the button.
         if (DisplayedBattle.MayRead(verdict) && displayed is int siege)
         {
-            // Attacks are checked first, so a handle in both lists is fought as an attack.
+            // Attacks are checked first, so a handle in both lists is fought as an attack. Side
+            // labels such a handle the same way.
             if (attacks.Contains(siege))
             {
                 return new(siege, $"CK3's siege window is showing siege 0x{siege:X8}, which your army is besieging.");
             }
 
             // A displayed siege outside both lists yields no handle, and the reason still names
-            // it.
+            // it. The player's own sieges follow, as those are the ones worth opening.
             return defends.Contains(siege)
                 ? new(siege, $"CK3's siege window is showing siege 0x{siege:X8}, which you are DEFENDING. It is fought from the walls.")
-                : new(null, $"CK3's siege window is showing siege 0x{siege:X8}, which is not yours to fight.");
+                : new(null, $"CK3's siege window is showing siege 0x{siege:X8}, which is not yours to fight.{OpenInstead(attacks, defends)}");
         }
 
-        // Attacks then defends, in their given order. Duplicates are kept and named twice.
-        List<int> mine = [.. attacks, .. defends];
         // Even a single siege of the player's is not picked blind when the window cannot be
         // believed.
-        return mine.Count == 0
+        return attacks.Count + defends.Count == 0
             ? new(null, "no siege of yours to fight.")
-            : new(null, $"CK3's siege window cannot say which siege it is showing ({UnreadWhy(verdict, displayed)}), so the button stays grey rather than fight {Sieges(mine)} without knowing it is the one on screen.");
+            : new(null, $"CK3's siege window cannot say which siege it is showing ({UnreadWhy(verdict, displayed)}), so the button stays grey rather than fight {Sieges(attacks, defends)} without knowing it is the one on screen.");
     }
 
     /// <summary>
@@ -64,9 +63,33 @@
     };
 
     /// <summary>
-    /// Handles print as eight hex digits, so 255 is 0x000000FF.
+    /// What the player can open when the window shows a siege that is not theirs. Empty when
+    /// they have none. Otherwise it starts with a space, to follow a finished sentence.
     /// </summary>
-    static string Sieges(IReadOnlyList<int> sieges)
-        => (sieges.Count == 1 ? "your siege " : $"your {sieges.Count} sieges ")
-            + string.Join(", ", sieges.Select(h => $"0x{h:X8}"));
+    static string OpenInstead(IReadOnlyList<int> attacks, IReadOnlyList<int> defends)
+        => (attacks.Count + defends.Count) switch
+        {
+            0 => "",
+            1 => $" Open {Sieges(attacks, defends)} on the siege window to fight it.",
+            _ => $" Open one of {Sieges(attacks, defends)} on the siege window to fight it.",
+        };
+
+    /// <summary>
+    /// The player's sieges, each with the side the player is on. Handles print as eight hex
+    /// digits, so 255 is 0x000000FF.
+    /// </summary>
+    static string Sieges(IReadOnlyList<int> attacks, IReadOnlyList<int> defends)
+    {
+        // Attacks then defends, in their given order. Duplicates are kept and named twice.
+        List<int> mine = [.. attacks, .. defends];
+        return (mine.Count == 1 ? "your siege " : $"your {mine.Count} sieges ")
+            + string.Join(", ", mine.Select(h => $"0x{h:X8} ({Side(attacks, h)})"));
+    }
+
+    /// <summary>
+    /// The side the player is on in one of their own sieges. A handle in both lists is an
+    /// attack, as it is in Choose.
+    /// </summary>
+    static string Side(IReadOnlyList<int> attacks, int siege)
+        => attacks.Contains(siege) ? "besieging" : "defending";
 }
